During the leak-rate test the pump reports whether each leak measurement succeeded or failed, but that verdict only reaches the trace. A result from a measurement the pump itself calls failed can therefore be stored as if nothing were wrong.

Callers should be able to ask, for delivery and for intake separately, whether the pump reported success, failure or nothing yet. They should also be able to opt in to having the result of a failed measurement marked invalid, with its value and text left alone. Without opting in, results must stay exactly as they are today.

The pump already says what I need to know. Event code 2245 means the leak measurement succeeded and 2246 means it failed, and the event handler receives both. All it does with them is write a trace line, and the comment above those cases says outright that they do not change any result. Once the event has passed, the verdict survives only in the trace, where neither a caller nor the result query can use it.

That matters because the query judges a reading only by its limits. It withdraws validity in the branch for the reached maximum, and it swaps in a minimum text when the value is below 0.1. A reading between those limits gets no mark from either branch, even if the pump announced a failure for that very measurement. Someone looking at the result then has to search the trace to learn that the number is doubtful.

The difficulty is that 2245 and 2246 carry no phase in the way this handler treats them, while the test measures twice. The sequence markers supply the missing piece: 5090 starts collection for delivery and 5092 starts it for intake. I can remember which start marker came last and credit the verdict to that phase. This reuses the bracketing that already decides which samples belong together, so the handler needs no second notion of phase, and the command sequence sent to the pump needs no change.

I deliberately do not clear the remembered phase at the end markers. The status event and the end marker are separate messages, and I do not want to depend on which of them is handled first. If 2246 is handled just after 5091, delivery is still the phase most recently started, so the failure lands where it belongs. Only 5092 moves the attribution on to intake. A status that arrives before any start marker has no phase to belong to, so it is traced as now and recorded nowhere.

For the stored state I prefer a three-valued outcome to a boolean. A plain flag that starts as false would make silence look like failure, and one that starts as true would make silence look like success. Silence is a real case, since the query may run before a status event has come in. With a separate state for it, the rule can be narrow: only an explicit failure may invalidate a result. The lookup takes the same "1" and "2" that the result query uses for its phases, so callers do not have to learn another vocabulary. An unknown phase simply has nothing reported, which leaves the query's own handling of unknown phases in charge.

The invalidation has to be optional. Existing workflows may accept a result that this rule would reject, and turning it on for everyone would alter stored outcomes without anybody asking for it. A boolean property that defaults to false keeps the current behaviour for every present caller. I considered an extra parameter on the query instead, but the test steps are probably started by name from a test definition, and an overload could make such a lookup ambiguous. A property avoids that question and leaves the method signatures as they are.

When the option is on and the phase has failed, I touch only the validity. The value is still what the pump returned, and the limit texts still describe it correctly, so replacing either would throw information away. Placing the check after the limit handling also means it can only take validity away. It never restores validity to a result that the maximum branch has already rejected, even when the pump reports a success for the same phase.

Take a delivery value of 2.5 whose reading is not flagged as a reached maximum, after the events 5090, 2246 and 5091. Under the present lines the failure is traced, 2.5 is not below 0.1, and the validity is left alone. Under the new lines, the outcome for "1" is failed. With the option off, the result is still exactly as before. With it on, the value stays 2.5 and the validity is set to false.

A second case is an intake value of 0.05 with 5092 followed by 2245. Today it receives the minimum text, and the success is only traced. Afterwards it receives the same text, the outcome for "2" reads as succeeded, and its validity is untouched whether or not the option is on. If 2245 never comes, the outcome for "2" stays at not reported and the validity is again left alone.

Stale verdicts are the other risk. If the same object starts the test a second time, a failure from the first run must not spoil the second. I therefore clear both outcomes and the remembered phase at the start, before the monitoring channel is opened, so a start that aborts because the channel will not open does not leave old answers behind either. Each start marker also resets its own phase, which covers a sequence that runs a phase again. Neither reset affects the other phase's outcome once the measurement is under way.

Codes 2247 and 2248 concern the initial leak measurement, and I leave them as trace output. An initial failure is not obviously the final verdict, and treating it as one could reject a phase that later succeeds. The comment above the status cases has to say this, because its present claim that none of the codes affects a result stops being true. The description of the result query needs a sentence about the option too.

Tests should pin down attribution first: a failure between 5090 and 5092 belongs to delivery only, including when it follows 5091. They should then check that the option off changes no validity, that the option on changes only validity, and that silence never invalidates. A restart should report nothing for both phases. On a real pump, it still has to be checked that the status event has been handled by the time the result is queried, because a later arrival cannot influence a result already written.

@@ -40,6 +40,70 @@
         private List<double> _FlowValues;
         private List<double> _PressureValues;
 
+        /// <summary>
+        /// What the pump has reported about the leak measurement of one phase.
+        /// </summary>
+        public enum LeakMeasurementOutcome
+        {
+            /// <summary>No success or failure has been reported for the phase.</summary>
+            NotReported,
+
+            /// <summary>The pump reported that the measurement succeeded.</summary>
+            Succeeded,
+
+            /// <summary>The pump reported that the measurement failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Phase whose start marker arrived last, or null before the first one. It is kept after
+        /// the end marker so that a late status event still counts for the right phase.
+        /// </summary>
+        private string _MeasuredPhase = null;
+
+        private LeakMeasurementOutcome _OutcomeDelivery = LeakMeasurementOutcome.NotReported;
+
+        private LeakMeasurementOutcome _OutcomeIntake = LeakMeasurementOutcome.NotReported;
+
+        /// <summary>
+        /// When true, QueryLKML marks the result of a phase as invalid if the pump reported that
+        /// its measurement failed. The default is false.
+        /// </summary>
+        public bool RejectFailedMeasurements { get; set; }
+
+        /// <summary>
+        /// Returns what the pump reported for phase "1" (delivery) or "2" (intake). Any other
+        /// phase gives NotReported.
+        /// </summary>
+        public LeakMeasurementOutcome GetMeasurementOutcome(string phase)
+        {
+            switch (phase)
+            {
+                case "1":
+                    return _OutcomeDelivery;
+                case "2":
+                    return _OutcomeIntake;
+                default:
+                    return LeakMeasurementOutcome.NotReported;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome for the phase being measured; without such a phase it is dropped.
+        /// </summary>
+        private void SetMeasurementOutcome(LeakMeasurementOutcome outcome)
+        {
+            switch (_MeasuredPhase)
+            {
+                case "1":
+                    _OutcomeDelivery = outcome;
+                    break;
+                case "2":
+                    _OutcomeIntake = outcome;
+                    break;
+            }
+        }
+
         public LeakRate1260()
             : base()
         {
@@ -189,6 +253,11 @@
                 AutoBlockSystem();
             }
 
+            // Outcomes of an earlier run must not be taken for those of this one.
+            _MeasuredPhase = null;
+            _OutcomeDelivery = LeakMeasurementOutcome.NotReported;
+            _OutcomeIntake = LeakMeasurementOutcome.NotReported;
+
             // If the MO channel cannot open, the test is marked aborted and no handler is hooked
             // and no sequence is started.
             if (!Instrument.OpenChannel(ModuleUnderTest, "MO"))
@@ -216,7 +285,8 @@
         /// <summary>
         /// Reads the leak value measured by the pump into val, marks it at its limits, and attaches
         /// the flow and pressure traces that Instrument_OnEvent stored for phase "1" (delivery) or
-        /// "2" (intake).
+        /// "2" (intake). With RejectFailedMeasurements set, a phase that the pump reported as
+        /// failed also gets an invalid result.
         /// </summary>
         public void QueryLKML(DataResultValue val, string phase)
         {
@@ -236,6 +306,10 @@
             }
             else if (val.Value < 0.1)
                 PluginData.ResultValues[val.DefId].TestXmlItem.SET_VALUE = Strings.ResultLeakMinimum;
+
+            // Only the validity is withdrawn; the value and its text stay as they are.
+            if (RejectFailedMeasurements && GetMeasurementOutcome(phase) == LeakMeasurementOutcome.Failed)
+                PluginData.ResultValues[val.DefId].TestXmlItem.SET_ISVALID = false;
 
             // Any phase other than "1" or "2" triggers the error action with the phase in the
             // message.
@@ -289,6 +363,8 @@
                         // The start markers clear the buffers and start collection; the end
                         // markers copy the buffers into arrays and stop it.
                         case 5090:
+                            _MeasuredPhase = "1";
+                            SetMeasurementOutcome(LeakMeasurementOutcome.NotReported);
                             _FlowValues.Clear();
                             _PressureValues.Clear();
                             _CollectActualData = true;
@@ -299,6 +375,8 @@
                             _CollectActualData = false;
                             break;
                         case 5092:
+                            _MeasuredPhase = "2";
+                            SetMeasurementOutcome(LeakMeasurementOutcome.NotReported);
                             _FlowValues.Clear();
                             _PressureValues.Clear();
                             _CollectActualData = true;
@@ -310,12 +388,15 @@
                             break;
                     }
                     break;
-                // These codes are only traced and do not change any result.
+                // 2245 and 2246 are traced and stored for the phase being measured; the codes for
+                // the initial measurement are only traced and do not change any result.
                 case 2245:
                     EPTrace.Info("Leak measurement succeeded");
+                    SetMeasurementOutcome(LeakMeasurementOutcome.Succeeded);
                     break;
                 case 2246:
                     EPTrace.Info("Leak measurement failed");
+                    SetMeasurementOutcome(LeakMeasurementOutcome.Failed);
                     break;
                 case 2247:
                     EPTrace.Info("Initial leak measurement failed");
